Handling of a character's death is not tied to the life that ended. When the offline death path goes through the shared death check, the death is played twice. Revive protection left from the previous life can expire on a dead character and make it count as normal again. A respawn can be queued twice for one death, and still fires after the match has finished. Each death should be played once, queue at most one respawn, stay dead until revived, and never bring anyone back into a finished match. A body hide still waiting at revive must not hide the living character.

The trouble starts in TransmitKilledLocally. It raises the death counter, sets DEAD, credits the killer, picks a branch by mode and then always ends with damagemanager.Dead(). Two of those branches, the Career 1vAI one and the solo BOSS one, first call CheckDeathsLocally, and that method also ends its normal path with damagemanager.Dead(). One death in those modes therefore plays the death twice in the same frame.

CheckDeathsLocally already reports enough to avoid this. It returns true right after playing the death, and false on the path where the BOSS death limit ends the battle before the death is played. The offline caller discards that result. For a solo BOSS death below the limit, the present lines call Dead twice. With the result respected they call it once. For the death that reaches the limit, the method returns false and the caller still has to play the death, so the count is one before and after.

I considered simply taking the call out of one of the two methods. Taking it out of CheckDeathsLocally is wrong, because NetworkPlayer calls that method directly for online deaths, and those would probably lose their death handling. Taking it out of TransmitKilledLocally is wrong too, because the BigBoss, Training and plain Career branches never reach CheckDeathsLocally. Using the return value covers every branch without changing either public signature.

To make that readable I move the mode branching into a private method, ResolveOfflineDeath, which answers one question: has the death already been played? BigBoss returns false after completing the game and possibly scheduling the reload. Plain Career and Training schedule a respawn and return false. Career 1vAI and solo BOSS return whatever CheckDeathsLocally says. Any other offline mode falls through to false, so it still gets its single Dead call.

The second weakness is revive protection. revivedSuperTime is an absolute moment, and the field's own description says the first Update after it sets NORMAL. Neither place that sets DEAD touches the field. Take a character revived offline at Time.time 40, with 43 stored, who dies at 42. With the present lines the status is DEAD from 42, and just after 43 it turns to NORMAL while the character is still waiting to respawn.

That matters because the only thing stopping a second offline death is the check that returns when the status is already DEAD. Once the status has slipped to NORMAL, another hit on the body can raise Obm_Deaths again and credit another kill. The damage code probably refuses most hits during protection, but nothing in this method does, so the death handling should not rely on it.

I fix this where the death happens. A small MarkDead sets DEAD and clears revivedSuperTime to zero, and both death methods use it. In the example the field is zero from 42, nothing expires at 43, and the character stays DEAD until it is revived. The alternative is to test the status when the timer expires, but that leaves a stale timer around and makes the expiry code know about deaths. Calling MarkDead twice in one offline death is harmless, since it writes the same two values.

The third weakness is the respawn wait. Today each branch starts delayToRespawn directly and nobody keeps hold of it. The Career branch starts one and then may call CheckDeathsLocally, which has its own branches that start one. If a Career 1vAI level also uses the BOSS play type, one death produces two respawn requests three seconds later. I have not confirmed that such a level exists, but the code permits it, and two methods owning the same decision is the awkward part.

ScheduleRespawn becomes the only way to start that wait. It stops a pending wait and starts a new one, so the latest death decides. Within one offline death the two starts happen in the same frame, so replacing the first does not lengthen the delay. The stored handle is cleared before RespawnPlayer runs, because that call probably leads back to the revive, and the routine should no longer look pending by then.

The wait also ignores how the match stands. If a character dies at 100 and the match finishes at 101, the present coroutine still calls RespawnPlayer at 103. The new one looks at PUNSingleton.multipleGameStatus after the wait and stops when it is Finished. This applies online as well as offline, so a body still down at the final whistle stays down. It remains to be checked that no result screen expects such a body to be standing again.

The last loose piece is delayToHideMesh, which waits one second and then disables the main controller and drops the object five units. Offline the three-second respawn delay makes a clash unlikely, but NetworkPlayer also calls Revive_To_InitialPosition, and a death and its revive can arrive close together. A hide still waiting then would hide a living character. The revive now stops it first. Since it is started by name, StopCoroutine with the same name works and does nothing when none is running.

I deliberately do not cancel a pending respawn inside the revive. On another player's machine the revive may arrive slightly before the local wait ends, and RespawnPlayer receives the position and rotation, so it probably places the root. Dropping that request could leave the character in the wrong spot. I also keep MarkDead from cancelling it, because the Career 1vAI branch schedules the respawn before CheckDeathsLocally marks the death again, and cancelling there would lose the respawn altogether.

The three-second wait is also the length passed to the dead screen effect, written separately as 3f. I give both one constant, respawnDelay, with the same value, so the effect and the wait cannot drift apart. The revive shield and protection lengths happen to be three seconds too, but they describe a different thing, so I leave them out of that constant.

Tests should pin down a few outcomes. A solo BOSS death below the limit and one at the limit each play the death exactly once, and so do Training and Career 1vAI deaths. A character revived at 40 and killed at 42 is still DEAD after 43, and a further killing hit leaves its death count alone. Two requests for one death give one RespawnPlayer call, and a match finished during the wait gives none. A revive half a second after the death leaves the main controller active afterwards.

@@ -46,13 +46,23 @@
 	/// <summary>
 	/// Absolute time at which revive protection ends, on PhotonNetwork.time when networked and
 	/// Time.time offline; zero means nothing is pending. Example: reviving offline at Time.time 40
-	/// stores 43, and the first Update after 43 sets NORMAL and clears it.
+	/// stores 43, and the first Update after 43 sets NORMAL and clears it. A death before that
+	/// clears it as well, so the protection of one life never ends in the next.
 	/// </summary>
 	public float revivedSuperTime;
 	/// <summary>
 	/// Scratch copy of the base move speed, used while reviving.
 	/// </summary>
 	private float tempInitialSpeed;
+
+	/// <summary>
+	/// Seconds between a death and its respawn; the dead screen effect lasts equally long.
+	/// </summary>
+	private const float respawnDelay = 3f;
+	/// <summary>
+	/// The respawn wait that is still running, or null. Only ScheduleRespawn starts one.
+	/// </summary>
+	private Coroutine respawnRoutine;
 
 	private void Update()
 	{
@@ -540,6 +550,10 @@
 	/// </summary>
 	public void Revive_To_InitialPosition()
 	{
+		// A hide still waiting from the last death must not hit the revived character. A pending
+		// respawn is left alone, because it also places the root.
+		StopCoroutine("delayToHideMesh");
+
 		m_Character.localPosition = Vector3.zero;
 		m_MovingTarget.localPosition = Vector3.zero;
 		m_FiringTarget.localPosition = Vector3.zero;
@@ -640,13 +654,13 @@
 		// twice. It adds a death, credits the killer, then branches by mode: a Career BigBoss
 		// level ends the game and may reload the scene; other Career levels respawn after three
 		// seconds, and in 1vAI also run CheckDeathsLocally; solo BOSS runs CheckDeathsLocally;
-		// Training respawns. damagemanager.Dead runs in every offline case.
+		// Training respawns. damagemanager.Dead runs exactly once in every offline case.
 		if(!GamePlaySingleton.b_ConnectNetwork)
 		{
 			if(characterstatus == FightingCharacterStatus.DEAD) return;
 
 			playerFightStatus.playerstatus.Obm_Deaths++;
-			characterstatus = FightingCharacterStatus.DEAD;
+			MarkDead();
 
 			//NOTE: this is just a way to get killer name because off-line don't need to sync it
 			foreach(MulitplePlayerFightingStatus pfs in gameplaymanager.allPlayerList)
@@ -663,44 +677,68 @@
 				}
 			}
 
-			if(PUNSingleton.selectedGamePlay.battlenameType == BattleNameType.Casual_Career)
-			{
-				GameMaster_CareerLevel careerlevel = (GameMaster_CareerLevel)FindObjectOfType(typeof(GameMaster_CareerLevel));
-				if(careerlevel.levelType == CareerLevelType.BigBoss)
+			if(!ResolveOfflineDeath(pos, rot))
+			{
+				damagemanager.Dead();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Decides by mode what follows an offline death. Returns true when CheckDeathsLocally has
+	/// already run damagemanager.Dead; it returns false when the BOSS death limit ends the battle,
+	/// and then the caller still has to run it, as in every mode that skips CheckDeathsLocally.
+	/// </summary>
+	private bool ResolveOfflineDeath(Vector3 pos, Quaternion rot)
+	{
+		int deaths = (int)playerFightStatus.playerstatus.Obm_Deaths;
+
+		if(PUNSingleton.selectedGamePlay.battlenameType == BattleNameType.Casual_Career)
+		{
+			GameMaster_CareerLevel careerlevel = (GameMaster_CareerLevel)FindObjectOfType(typeof(GameMaster_CareerLevel));
+			if(careerlevel.levelType == CareerLevelType.BigBoss)
+			{
+				GamePlaySingleton.mainplayerroot.b_IamReallyDead = true;
+				gameplaymanager.GameReallyComplete();
+
+				// Only career level indexes up to 103 reload the scene, after two seconds.
+				if(PUNSingleton.crrtSelectCareerLevelIndex <= 103)
 				{
-					GamePlaySingleton.mainplayerroot.b_IamReallyDead = true;
-					gameplaymanager.GameReallyComplete();
-
-					// Only career level indexes up to 103 reload the scene, after two seconds.
-					if(PUNSingleton.crrtSelectCareerLevelIndex <= 103)
-					{
-						StartCoroutine("delayToResstartCrrtLevel");
-					}
+					StartCoroutine("delayToResstartCrrtLevel");
 				}
-				else
-				{
-					StartCoroutine(delayToRespawn(pos, rot));
-
-					if(PUNSingleton.selectedGamePlay.multiPlayerType == MultiplePlayerType._1vAI)
-					{
-						// damagetype -1 skips the main-player block in CheckDeathsLocally, which
-						// needs damagetype >= 0, and killerId defaults to -1.
-						CheckDeathsLocally(pos, rot, (int)playerFightStatus.playerstatus.Obm_Deaths, -1);
-					}
-				}
-			}
-			else if(PUNSingleton.selectedGamePlay.gameplayType == GamePlayType.BOSS && PUNSingleton.selectedGamePlay.multiPlayerType == MultiplePlayerType._1P)
-			{
-				CheckDeathsLocally(pos, rot, (int)playerFightStatus.playerstatus.Obm_Deaths, -1);
-			}
-			else if(PUNSingleton.selectedGamePlay.battlenameType == BattleNameType.Casual_Training)
-			{
-				//reborn for player in training game
-				StartCoroutine(delayToRespawn(pos, rot));
-			}
-
-			damagemanager.Dead();
-		}
+
+				return false;
+			}
+
+			ScheduleRespawn(pos, rot);
+
+			// damagetype -1 skips the main-player block in CheckDeathsLocally, which needs
+			// damagetype >= 0, and killerId defaults to -1.
+			return PUNSingleton.selectedGamePlay.multiPlayerType == MultiplePlayerType._1vAI && CheckDeathsLocally(pos, rot, deaths, -1);
+		}
+
+		if(PUNSingleton.selectedGamePlay.gameplayType == GamePlayType.BOSS && PUNSingleton.selectedGamePlay.multiPlayerType == MultiplePlayerType._1P)
+		{
+			return CheckDeathsLocally(pos, rot, deaths, -1);
+		}
+
+		if(PUNSingleton.selectedGamePlay.battlenameType == BattleNameType.Casual_Training)
+		{
+			//reborn for player in training game
+			ScheduleRespawn(pos, rot);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Sets DEAD and drops any revive protection still running, which would otherwise turn the
+	/// dead character back to NORMAL when it expires.
+	/// </summary>
+	private void MarkDead()
+	{
+		characterstatus = FightingCharacterStatus.DEAD;
+		revivedSuperTime = 0f;
 	}
 
 	/// <summary>
@@ -728,7 +766,7 @@
 	public bool CheckDeathsLocally(Vector3 pos, Quaternion rot, int death, int damagetype, int killerId = -1)
 	{
 		Iamdying = false;
-		characterstatus = FightingCharacterStatus.DEAD;
+		MarkDead();
 		charactereffecthandler.RefreshHUD_3v3LifeNum((int)playerFightStatus.playerstatus.Obm_Deaths);
 
 		string killername = string.Empty;
@@ -809,7 +847,7 @@
 			}
 			else
 			{
-				StartCoroutine(delayToRespawn(pos, rot));
+				ScheduleRespawn(pos, rot);
 				respawning = true;
 			}
 		}
@@ -835,35 +873,56 @@
 		{
 			//generall cases
 			respawning = true;
-			StartCoroutine(delayToRespawn(pos, rot));
+			ScheduleRespawn(pos, rot);
 		}
 
 		//monitor effect
 		if(respawning && GamePlaySingleton.mainplayerroot.transform == transform)
 		{
-			gameplaymanager.UI_Main.uipanel_vfx.ShowHideVFX_Dead(true, 3f);
+			gameplaymanager.UI_Main.uipanel_vfx.ShowHideVFX_Dead(true, respawnDelay);
 		}
 
 		StartCoroutine("delayToHideMesh");
 
+		// Returning true tells the offline caller that the death has been played here.
 		damagemanager.Dead();
 
 		return true;
 	}
 
 	/// <summary>
-	/// Waits three seconds, then asks gameplaymanager to respawn the root at the given position and
-	/// rotation.
+	/// Starts the respawn wait. A wait that is still pending is replaced, so one death never leads
+	/// to two respawns.
+	/// </summary>
+	private void ScheduleRespawn(Vector3 pos, Quaternion rot)
+	{
+		if(respawnRoutine != null)
+		{
+			StopCoroutine(respawnRoutine);
+		}
+
+		respawnRoutine = StartCoroutine(delayToRespawn(pos, rot));
+	}
+
+	/// <summary>
+	/// Waits for respawnDelay, then asks gameplaymanager to respawn the root at the given position
+	/// and rotation, unless the match has finished in the meantime.
 	/// </summary>
 	IEnumerator delayToRespawn(Vector3 pos, Quaternion rot)
 	{
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(respawnDelay);
+
+		respawnRoutine = null;
+
+		if(PUNSingleton.multipleGameStatus == FightingGameStatus.Finished) yield break;
+
 		gameplaymanager.RespawnPlayer(transform.root,pos,rot);
 	}
 
 	/// <summary>
 	/// After one second, disables the main controller and moves the object five units down;
-	/// Revive_To_InitialPosition reactivates the controller.
+	/// Revive_To_InitialPosition reactivates the controller, or stops this wait if it is still
+	/// running.
 	/// </summary>
 	IEnumerator delayToHideMesh()
 	{
